The camera item keeps a lot of process-wide static state: spawned cameras, pending merge tasks, stitching coroutines, skipped segments, a cached list of water volumes, light ownership and a cached interact layer. None of it can be inspected. When recording or merging misbehaves, or something stays alive across rounds, there is no way to tell whether a destroyed camera is still listed or a merge task failed quietly. I want one readable report of this state that can be logged on demand. Its severity should rise when the report finds stale or failed entries.

This part of the class holds nothing but static fields. Most are shader property IDs. Others are registries that live for the whole process: `Spawned`, `_mergeJobs` (Task to owning camera), `_stitching` (IEnumerator to owning camera), `_skippedSegments`, `_waterVolumes` with its `_waterVolumesAt` stamp, `_heldLightOwners` (Light to camera), `_toggleSafeTypes`, plus the cached `_interactLayer` and `_viewPlanesFrame`. They are static, so they outlive any single camera instance, and probably any single round. The logic that fills and drains them lives in the other partials. Nothing anywhere lets a developer look at them.

That gap is real because several of these collections key or value on UnityEngine objects. A destroyed `VideoCameraItem` or `Light` does not leave a dictionary on its own. It stays there as a "fake null" that only Unity's overloaded equality reports as null. A `Task` in `_mergeJobs` can also fault, and unless some other code looks at its exception, the failure is silent. These are exactly the faults that show up as "the recording never finished" or "memory creeps between rounds". Today the only way to investigate is to attach a debugger.

I want a single diagnostic entry point that builds a multi-line snapshot of this state and logs it. Because the state lives in this file, the reporting helpers belong here too, next to the fields they read. I am adding an internal `DescribeStaticState(out int staleEntries)` that returns the text. I am also adding an internal `LogStaticState(string reason)` that logs it with `Debug.Log`, or with `Debug.LogWarning` when anything stale was found. Both are new names, so nothing that exists today changes. The static constructor, the `DrawOcclusionOverlay` patch target and `CassetteItem.StartArc` all keep working as they are.

I place each small helper beside the field it describes rather than putting one large method at the end. `CountDestroyedSpawned` sits under `Spawned` and counts entries that compare equal to null. `DescribeInteractLayer` sits under `_interactLayer`. It prints the raw value when it is negative, because I do not want to guess what the sentinel values mean. When the value is zero or more it adds `LayerMask.LayerToName`, or "(unnamed)" if that name is empty. `AppendMergeJobState` sits under `_skippedSegments`. `DescribeWaterVolumeCache` sits under `_waterVolumesAt`. The aggregate method closes the file. A shared `DiagnosticsTag` constant at the top prefixes the report so it can be found in a busy log.

The merge-job helper needs the most care. It sorts each task into exactly one bucket by checking `IsFaulted`, then `IsCanceled`, then `IsCompleted`, and calls everything else running. Order matters because a faulted or canceled task also reports `IsCompleted`. Separately, it counts an owner as orphaned when the value compares null. For faulted tasks it takes `Exception?.GetBaseException()` and records the type name and message. These lines go into a local list first and are appended after the summary line, so the report reads as a header followed by its details. The helper returns faulted plus orphaned as its share of the stale count. Reading `task.Exception` marks that exception as observed. The only consequence is that a later unobserved-task event would not fire for a task that was already inspected here, and that is acceptable for a diagnostic path.

For `_stitching` I only count owners that compare null. An enumerator key cannot say whether it has finished, so there is nothing more to report. For `_heldLightOwners` I count dead lights (null keys) and dead owners (null values) separately, since they point at different leaks. The first means a light was destroyed while still registered. The second means a camera was destroyed without releasing its light. Both go into the stale total.

I deliberately do not count destroyed water volumes as stale. That list is a cache with a timestamp and is probably rebuilt periodically, so a dead entry there is expected churn, not a leak. The helper reports "not scanned" while `_waterVolumesAt` is below zero, which matches its `-1f` initializer, and includes the cached count in that case anyway. Otherwise it reports alive/total and the raw stamp formatted to two decimals. I print the stamp itself instead of an age, because the clock it is compared against elsewhere still has to be checked. Computing an age from the wrong clock would be worse than printing the raw number.

`_skippedSegments`, `_toggleSafeTypes` and `_viewPlanesFrame` are reported as plain numbers. A count or frame value cannot be stale in the Unity-null sense, but seeing them grow or freeze is still useful.

Take a fresh process where nothing has happened yet. `DescribeStaticState` produces the tag plus " static state", then "spawned: 0 (destroyed 0)", "merge jobs: 0 (running 0, done 0, faulted 0, canceled 0, orphaned 0)", "stitching: 0 (orphaned 0)", "held lights: 0 (dead lights 0, dead owners 0)", "skipped segments: 0", "water volumes: not scanned (0 cached)", "toggle-safe types: 0", "interact layer: -2" and "view planes frame: -1". The stale count is 0, so `LogStaticState("manual")` uses `Debug.Log` and appends "reason: manual". Before this change the same situation produced nothing at all, because no such output existed.

Now take two cameras in `Spawned`, one of them destroyed, and one merge task that faulted with an `IOException`. The report shows "spawned: 2 (destroyed 1)" and "merge jobs: 1 (running 0, done 0, faulted 1, canceled 0, orphaned 0)", followed by an indented "faulted: IOException - …" line. The stale count is 2, so the log goes out as a warning with "stale entries: 2" appended.

Edge cases I have accounted for. A null or empty reason is simply left out. A faulted task with no exception object prints "unknown". The helpers only read, with no pruning or clearing, so calling the report can never change gameplay. The one exception is the observed-exception side effect described above. The new `StringBuilder` usage needs `using System.Text;`, placed alphabetically among the existing System imports. `Debug` resolves to UnityEngine's class, because none of the other imported namespaces define a type with that name.

A test should pin a few things down. It should check that an empty state yields stale count 0 and includes the "not scanned" water line. It should check that a destroyed entry in `Spawned`, or a faulted task in `_mergeJobs`, raises the count and switches the log to a warning. And it should check that a faulted task's exception type name appears after the merge-jobs summary line, not before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Dissonance.Audio.Playback;
 using DunGen;
@@ -19,6 +20,8 @@
 
 internal sealed partial class VideoCameraItem : GrabbableObject
 {
+    private const string DiagnosticsTag = "[Operator/VideoCamera]";
+
     private static readonly string[] ButtonObjectNames =
     [
         Constants.Assets.RecordButtonObjectName,
@@ -46,6 +49,18 @@
     private static readonly int CamBreathId = Shader.PropertyToID("_Breath");
 
     private static readonly List<VideoCameraItem> Spawned = [];
+
+    private static int CountDestroyedSpawned()
+    {
+        var destroyed = 0;
+        foreach (var item in Spawned)
+        {
+            if (item == null)
+                destroyed++;
+        }
+
+        return destroyed;
+    }
 
     private static readonly int StageId = Shader.PropertyToID("_Stage");
     private static readonly int SeedId = Shader.PropertyToID("_Seed");
@@ -117,6 +132,15 @@
     private static readonly Collider[] _occlusionOverlaps = new Collider[16];
     private static int _interactLayer = -2;
 
+    private static string DescribeInteractLayer()
+    {
+        if (_interactLayer < 0)
+            return _interactLayer.ToString();
+
+        var name = LayerMask.LayerToName(_interactLayer);
+        return string.IsNullOrEmpty(name) ? $"{_interactLayer} (unnamed)" : $"{_interactLayer} ({name})";
+    }
+
     private static readonly Vector2[] _nearPlanePoints =
     [
         new(-1, -1), new(-1, 1), new(1, 1), new(1, -1),
@@ -146,6 +170,38 @@
     private static readonly Dictionary<IEnumerator, VideoCameraItem> _stitching = new();
     private static readonly HashSet<string> _skippedSegments = new(StringComparer.OrdinalIgnoreCase);
 
+    private static int AppendMergeJobState(StringBuilder sb)
+    {
+        int running = 0, done = 0, faulted = 0, canceled = 0, orphaned = 0;
+        var errors = new List<string>();
+        foreach (var pair in _mergeJobs)
+        {
+            if (pair.Value == null)
+                orphaned++;
+
+            var task = pair.Key;
+            if (task.IsFaulted)
+            {
+                faulted++;
+                var error = task.Exception?.GetBaseException();
+                errors.Add($"{error?.GetType().Name ?? "unknown"} - {error?.Message}");
+            }
+            else if (task.IsCanceled)
+                canceled++;
+            else if (task.IsCompleted)
+                done++;
+            else
+                running++;
+        }
+
+        sb.Append("\n  merge jobs: ").Append(_mergeJobs.Count)
+            .Append($" (running {running}, done {done}, faulted {faulted}, canceled {canceled}, orphaned {orphaned})");
+        foreach (var error in errors)
+            sb.Append("\n    faulted: ").Append(error);
+
+        return faulted + orphaned;
+    }
+
     private static readonly Color DefaultPauseColor = new Color32(255, 204, 0, 255);
 
     private static readonly int PauseMaterialBaseColorId = Shader.PropertyToID("_BaseColor");
@@ -154,6 +210,69 @@
     private static readonly List<QuicksandTrigger> _waterVolumes = [];
     private static float _waterVolumesAt = -1f;
 
+    private static string DescribeWaterVolumeCache()
+    {
+        if (_waterVolumesAt < 0f)
+            return $"not scanned ({_waterVolumes.Count} cached)";
+
+        var alive = 0;
+        foreach (var volume in _waterVolumes)
+        {
+            if (volume != null)
+                alive++;
+        }
+
+        return $"{alive}/{_waterVolumes.Count} alive, stamped {_waterVolumesAt:0.00}";
+    }
+
     private static readonly Dictionary<Light, VideoCameraItem> _heldLightOwners = [];
     private static readonly Dictionary<Type, bool> _toggleSafeTypes = [];
+
+    internal static string DescribeStaticState(out int staleEntries)
+    {
+        var sb = new StringBuilder(DiagnosticsTag).Append(" static state");
+
+        var destroyedSpawned = CountDestroyedSpawned();
+        sb.Append("\n  spawned: ").Append(Spawned.Count).Append(" (destroyed ").Append(destroyedSpawned).Append(')');
+        staleEntries = destroyedSpawned + AppendMergeJobState(sb);
+
+        var orphanedStitches = 0;
+        foreach (var owner in _stitching.Values)
+        {
+            if (owner == null)
+                orphanedStitches++;
+        }
+        sb.Append("\n  stitching: ").Append(_stitching.Count).Append(" (orphaned ").Append(orphanedStitches).Append(')');
+
+        int deadLights = 0, deadOwners = 0;
+        foreach (var pair in _heldLightOwners)
+        {
+            if (pair.Key == null)
+                deadLights++;
+            if (pair.Value == null)
+                deadOwners++;
+        }
+        sb.Append("\n  held lights: ").Append(_heldLightOwners.Count)
+            .Append($" (dead lights {deadLights}, dead owners {deadOwners})");
+        staleEntries += orphanedStitches + deadLights + deadOwners;
+
+        sb.Append("\n  skipped segments: ").Append(_skippedSegments.Count);
+        sb.Append("\n  water volumes: ").Append(DescribeWaterVolumeCache());
+        sb.Append("\n  toggle-safe types: ").Append(_toggleSafeTypes.Count);
+        sb.Append("\n  interact layer: ").Append(DescribeInteractLayer());
+        sb.Append("\n  view planes frame: ").Append(_viewPlanesFrame);
+        return sb.ToString();
+    }
+
+    internal static void LogStaticState(string reason)
+    {
+        var text = DescribeStaticState(out var staleEntries);
+        if (!string.IsNullOrEmpty(reason))
+            text += "\n  reason: " + reason;
+
+        if (staleEntries > 0)
+            Debug.LogWarning(text + $"\n  stale entries: {staleEntries}");
+        else
+            Debug.Log(text);
+    }
 }
